When the PNG export component runs several times in one solution, for example with a list of backgrounds, and gets the same directory and file name each time, each image overwrites the last. Every image should survive: repeated names get numbered, the first stays as given.

When Save is true, SolveInstance hands directory and fileName to doc.ExportPNG exactly as they arrive. Grasshopper calls SolveInstance once per matched set of inputs, so one document with three background colors, or three documents sharing one file name, means three exports to the same target. Nothing here remembers what the earlier iterations wrote, so most likely only the last image remains, with no sign that the others are gone.

I want the component to remember the targets it has used during the current solution and pick a free name when one repeats. With directory C:\out, file name plan.png and three colors, the present call passes plan.png three times. The new one passes plan.png, plan_1.png and plan_2.png. A warning alone would still lose the images, and checking the disk for existing files would be wrong, because re-solving a definition should refresh its files, not pile up copies. So the memory is cleared in BeforeSolveInstance, which runs once ahead of the iterations, and the next solution starts again at plan.png.

The number goes before the extension, so the name should stay distinct whether ExportPNG keeps, replaces or appends an extension; I would still check that in AiDoc. The comparison ignores case, since Plan.png and plan.png are one file on Windows. The loop also covers a generated name that is later supplied explicitly: plan, plan, plan_1 becomes plan, plan_1, plan_1_1. An empty file name goes through untouched, because one caller leaves it unset and ExportPNG probably chooses its own name then; numbering an empty string would break that. Directories are compared as typed, so the same folder spelled two ways is not recognised as a repeat.

Single exports, such as the example that saves Example.png, pass the same arguments as today. A test should feed two colors with one file name and expect two files, solve again and expect the same two names, and confirm that equal names in different directories stay unnumbered.

@@ -4,6 +4,8 @@
  * background color and crop flag, and exports only when Save reads true. It registers no outputs.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Remoting.Messaging;
 
 using Grasshopper.Kernel;
@@ -90,7 +92,31 @@
             // false also skips it.
             if (DA.GetData(5, ref save))
                 if (save)
-                    doc.ExportPNG(directory, fileName, color, crop);
+                    doc.ExportPNG(directory, GetUnusedName(directory, fileName), color, crop);
+        }
+
+        // Targets already exported to in the current solution; file names ignore case on Windows.
+        private readonly HashSet<string> usedTargets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            usedTargets.Clear();
+        }
+
+        // Numbers a file name that an earlier iteration has used in the same directory. An empty
+        // name is passed on as it is.
+        private string GetUnusedName(string directory, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName)) return fileName;
+
+            string name = fileName;
+            for (int i = 1; !usedTargets.Add(directory + "|" + name); i++)
+            {
+                string extension = Path.GetExtension(fileName);
+                name = fileName.Substring(0, fileName.Length - extension.Length) + "_" + i + extension;
+            }
+            return name;
         }
 
         protected override System.Drawing.Bitmap Icon
